CatalogKind values are meant to be combined: ckReadOnly is supposed to be OR'ed onto a catalog choice, and ckBothCoreAndUser is ckCore and ckUser together. Yet the enum is not declared as a flags enum, so a read-only core catalog request prints as a bare negative number, and the docs do not say clearly how to combine the values. Make CatalogKind a proper flags type with accurate documentation, and keep every numeric value unchanged.

CatalogKind holds ckCore = 1, ckUser = 2, ckBothCoreAndUser = 3 and ckReadOnly = unchecked((Int32)0x80000000). The comment on ckReadOnly says it may only be OR'ed with other flags, and the file header says ckReadOnly adds the top bit to either catalog choice. So this is a bit set in every practical sense. The header also says that enums marked Flags are the ones combined with bitwise OR, but CatalogKind carries no [Flags] attribute. AttributeKind, CalculateRule, ObjectKind and UploadRule all have it. The type claims one thing and is declared as another.

The practical effect shows whenever a combined value is turned into text. Take ckReadOnly | ckCore, which is 0x80000001. As an Int32 that is -2147483647. Today ToString on it gives "-2147483647", because no single member matches and a plain enum does no flag decomposition. Once the type is marked [Flags], the same value prints as the names ckReadOnly and ckCore. A single value such as ckBothCoreAndUser reads "ckBothCoreAndUser" before and after, because an exact match always wins. Analysers that warn about OR-ing non-flag enums also stop flagging correct calls. The numbers passed to the native toolkit are identical, so nothing at the interop boundary changes. Only the text form of combined values differs, and that is the point.

I also want the one derived member to state its derivation. Writing ckBothCoreAndUser as ckCore | ckUser still yields 3. C# allows a member to refer to members declared after it, as long as there is no cycle, so the declaration order can stay as it is. I considered splitting read-only out into a separate parameter, or adding named members such as a read-only-core constant. Either would change what callers pass or bloat the enum. Marking the existing type is the smallest honest fix.

The documentation needs the same care. The enum summary should say that ckCore, ckUser or ckBothCoreAndUser chooses the catalogs and that ckReadOnly is OR'ed onto that choice. The ckReadOnly comment currently reads "may only be OR'ed other flags", which is missing a word and is vague. It should say that the flag selects no catalog on its own. The file header's CatalogKind sentence should mention that the type is now a flags enum, so it agrees with the header's own rule about which enums combine. Zero still has no member, so (CatalogKind)0 prints "0" as before.

A test should pin down several things. (int)CatalogKind.ckBothCoreAndUser must stay 3 and (int)CatalogKind.ckReadOnly must stay int.MinValue. The type must carry FlagsAttribute. The ToString of ckReadOnly | ckCore must contain both member names rather than a number. HasFlag checks behave the same either way, so existing callers probably need no change.

@@ -5,7 +5,8 @@
  * bits hold modes or object areas. UploadRule.urAll, 0xFFF3FFFF, sets every bit except 0x00040000
  * and 0x00080000, the two tolerate flags, and urIncludeProfile, 0xF0, equals the four Manu flags
  * ORed together. CatalogKind.ckBothCoreAndUser equals ckCore OR ckUser, and ckReadOnly adds the
- * top bit to either.
+ * top bit to either; CatalogKind is marked Flags as well, so such combinations keep their member
+ * names when formatted as text.
  */
 using System;
 
@@ -119,18 +120,21 @@
     }
 
     /// <summary>
-    /// Flags to be used with GetCatalog()
-    /// </summary>
+    /// Flags to be used with GetCatalog(). Choose the catalogs with ckCore, ckUser or
+    /// ckBothCoreAndUser and OR ckReadOnly onto that choice to request read-only use.
+    /// </summary>
+    [Flags]
     public enum CatalogKind
     {
         /// <summary>
-        /// Read only flag may only be OR'ed other flags.
+        /// Read only flag. It selects no catalog by itself and may only be OR'ed with
+        /// ckCore, ckUser or ckBothCoreAndUser.
         /// </summary>
         ckReadOnly = unchecked((Int32)0x80000000),
         /// <summary>
-        /// Both catalogs shall be used.
-        /// </summary>
-        ckBothCoreAndUser = 3,
+        /// Both catalogs shall be used; the same value as ckCore OR'ed with ckUser.
+        /// </summary>
+        ckBothCoreAndUser = ckCore | ckUser,
         /// <summary>
         /// User catalog shall be used.
         /// </summary>
